The sender tree on the NDI routing tab can miss a source change. If the remote list changes just as an update is finishing, that change is dropped and the tree stays out of date until some later change arrives. If an update throws, no later change refreshes the tree at all. A steady stream of changes also makes updates nest ever deeper on the stack. Every change should reach the tree, a failed update should not block later ones, and nesting should stay flat. Follow-up rounds may run as separate dispatcher operations shortly afterwards.

The whole refresh hangs on one integer, `_pending_update`. `PostDataChanged` moves it from 0 to 1 and queues `DoPendingUpdate` on the WPF dispatcher; when it finds the flag already at 1 it does nothing and trusts the queued or running update to pick the new data up. That trust is only justified if the running update looks for new data after the last moment at which an event can be turned away. The present order of the steps does not guarantee that.

`DoPendingUpdate` syncs the store, rebuilds the tree, asks `_State.SyncNeeded()`, and only when the answer is no does it put the flag back to 0. Between the answer and the reset there is a gap. The update has already decided that nothing is left to do, but the flag still says that somebody is taking care of things. An event raised in that gap is skipped by the one side and never examined by the other.

Take a concrete interleaving. The flag is 1, the update has synced and rebuilt, and `SyncNeeded()` returns false. Now a new sender appears and `DataChanged` fires on another thread: `CompareExchange(ref _pending_update, 1, 0)` returns 1, so nothing is queued. The dispatcher thread then resets the flag to 0 and returns. The flag ends at 0, no update is queued, and the new sender is missing from the tree until some unrelated change happens to arrive.

The lock does not help here. `PostDataChanged` takes `_protoLock`, but `DoPendingUpdate` never does, so the check and the reset are not atomic with respect to an incoming event. The comment above the field says it is only to be used in a critical section, which the reset already contradicts. I want the field's comment to describe the rule that actually keeps it correct.

The cure is to swap the two steps: release the flag first, then ask `SyncNeeded()`. In the same interleaving, an event raised before the release is still turned away, but its data is there when the question is asked afterwards, so a further update is queued. An event raised after the release finds 0, claims the flag and queues its own update. If both happen together, the compare and exchange lets just one of them through, so a single update is queued and it covers both.

This relies on the store marking itself as needing a sync before it raises `DataChanged`. That is probably so, since the existing design already depends on it for every event skipped while an update is under way, but it is worth confirming in `VmStateData`. `Interlocked.Exchange` is a full fence, so the read behind `SyncNeeded()` cannot drift ahead of the release on the dispatcher thread.

I considered releasing the flag at the very start, before `Sync()`. It also closes the gap, and it is shorter. However, if `Sync()` itself raises `DataChanged`, each update would then queue another one and the dispatcher would never come to rest. Today such an event is absorbed because the flag is still 1. I do not know whether the store behaves that way, so releasing after the rebuild is the choice that holds in either case.

Another option is to put the check and the reset under `_protoLock`. That would mean calling into the store while holding a lock that the event handler also wants. If the store holds a lock of its own while raising the event, the two threads could deadlock. Ordering the steps correctly needs no such assumption, so I prefer it.

The second weakness is what happens when an update fails. If `Sync()` or `UpdateHostTreeViewModel()` throws, the reset is never reached. Should the application handle dispatcher exceptions and carry on, the flag stays at 1 and every later event is turned away, so the tree is frozen for the rest of the session. Releasing the flag in a `finally` block removes that: the exception still propagates as it does now, and the next event queues a fresh update. I do not queue a retry after a failure, because a persistent fault would then loop.

The third is the recursion. When more data is waiting, the method calls itself. If `SyncNeeded()` answers true three times and then false, the present code ends up four calls deep on one stack, and there is no bound if changes keep coming. With the new order a follow-up goes back through the dispatcher: the same answers give four operations, one after another, each a single call deep. A loop would also keep the stack flat, but once the flag is released, going on inside the method could run alongside an update already queued by an event. Claiming the flag again avoids that duplication.

The follow-up therefore needs the same checks as an event: an application, a dispatcher that has not begun to shut down, and a free flag. I move those into a private `QueueUpdate`, and `PostDataChanged` simply calls it. This also means that a follow-up during shutdown is dropped, whereas the recursion would carry on regardless.

While the checks move, one detail matters for the flag. The present condition reads `System.Windows.Application.Current` again for each test and once more for `BeginInvoke`, after the flag has been claimed. If it turned null in between, the call would throw with the flag left at 1. Reading the application and its dispatcher once into locals means a claimed flag is followed by `BeginInvoke` on the very dispatcher that was checked. The priority stays `Normal`.

For callers little changes. The controller is constructed with `vms.TxHostTreeItems` and exposed as `SendersController`, and neither the constructor nor the signatures of the protected methods are touched. The observable difference is timing: when more data is waiting, the next round runs as its own dispatcher operation, so other work queued at the same priority may run between two rounds. The tree is still only altered from the dispatcher thread.

A test should pin down the ordering above all. With a store that can be controlled, raising `DataChanged` from inside the `SyncNeeded()` call and still returning false must lead to a second update; under the present lines it leads to none. A second case makes the first `Sync()` throw and checks that the next event still updates the tree. A third lets `SyncNeeded()` return true many times and checks that the updates never nest. Since the store is created inside the class, such tests probably need a seam, which I leave for separate work.

@@ -2,9 +2,10 @@
  * Keeps the sender tree of the NDI routing tab in step with the remote source list held in a
  * VmStateData store. Each DataChanged event queues one update on the WPF dispatcher, guarded by
  * the _pending_update flag so only one is queued at a time; the update syncs the store, rebuilds
- * the host tree from the NDI sources, and repeats while SyncNeeded reports more data. Unlike the
- * receiver side, nothing is built in the constructor, so the tree stays empty until the first
- * change event.
+ * the host tree from the NDI sources and releases the flag. Only then is SyncNeeded asked whether
+ * another update has to be queued, so a change arriving at any moment is either reported by that
+ * check or queues an update of its own. Unlike the receiver side, nothing is built in the
+ * constructor, so the tree stays empty until the first change event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,41 +35,67 @@
         }
 
         /// <summary>
-        /// Skips the event when no WPF application is running or it is shutting down, or when the
-        /// flag is already 1 because an update is queued or running.
+        /// Handles DataChanged, on whichever thread the store raises it. An event that QueueUpdate
+        /// turns away because the flag is 1 is not lost: the update holding the flag asks
+        /// SyncNeeded after releasing it.
         /// </summary>
         protected void PostDataChanged(object sender, EventArgs e)
         {
+            QueueUpdate();
+        }
+
+        /// <summary>
+        /// Queues one update on the dispatcher. Does nothing when no WPF application is running or
+        /// it is shutting down, or when the flag is already 1 because an update is queued or
+        /// running.
+        /// </summary>
+        private void QueueUpdate()
+        {
             lock (_protoLock)
             {
-                if (System.Windows.Application.Current != null
-                        && System.Windows.Application.Current.Dispatcher != null
-                        && !System.Windows.Application.Current.Dispatcher.HasShutdownStarted
-                        && Interlocked.CompareExchange(ref _pending_update, 1, 0) == 0)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        DoPendingUpdate();
-                    }));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher thread and recurses until no sync is needed, clearing the flag
-        /// only then; events skipped meanwhile rely on SyncNeeded to report their data.
+                // Read only once, so that a claimed flag is always followed by BeginInvoke on the
+                // very dispatcher that was checked.
+                var application = System.Windows.Application.Current;
+                var dispatcher = application != null ? application.Dispatcher : null;
+                if (dispatcher == null || dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                // Whoever moves the flag from 0 to 1 queues the update; DoPendingUpdate moves it
+                // back.
+                if (Interlocked.CompareExchange(ref _pending_update, 1, 0) == 0)
+                {
+                    dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)DoPendingUpdate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread, once for each queued update. Events skipped before the
+        /// flag is released rely on SyncNeeded to report their data; events raised after that find
+        /// the flag at 0 and queue an update themselves. Further rounds go through the dispatcher
+        /// again, so updates never nest.
         /// </summary>
         protected void DoPendingUpdate()
         {
-            _State.Sync();
-            UpdateHostTreeViewModel();
-            if (!_State.SyncNeeded())
-            {
-                Interlocked.CompareExchange(ref _pending_update, 0, 1);
-            }
-            else
-            {
-                DoPendingUpdate();
+            try
+            {
+                _State.Sync();
+                UpdateHostTreeViewModel();
+            }
+            finally
+            {
+                // Released even when the update throws; a flag left at 1 would turn away every
+                // later event.
+                Interlocked.Exchange(ref _pending_update, 0);
+            }
+
+            // Has to come after the release: asked any earlier, an event raised between the answer
+            // and the release would be skipped without anyone looking at its data.
+            if (_State.SyncNeeded())
+            {
+                QueueUpdate();
             }
         }
 
@@ -162,7 +189,11 @@
         //---
         private IList<TxHostTreeItemVM> _ViewModel;
 
-        //--- Following only to be used in critical section
+        /// <summary>
+        /// 1 from the moment an update is queued until it has rebuilt the tree or failed,
+        /// otherwise 0. Claimed in QueueUpdate and released in DoPendingUpdate, which does not
+        /// take _protoLock, so it is only to be accessed through Interlocked.
+        /// </summary>
         private int _pending_update;
         /// <summary>
         /// Source list store opened under the given key; its DataChanged event drives every update.
